Saving on the agent settings page overwrites the agent's configuration file in place and keeps no copy of what was there before. If someone saves a wrong value, the earlier settings are gone, and the audit entry only records the new values. Administrators should be able to ask, through this site's own appSettings, for a timestamped copy of the file to be kept before each save that changes something, with only a set number of copies retained. With the option unset, saving must behave exactly as it does today.

SaveProperties_Click loads the agent's configuration file through AgentConfigFile, which maps the AgentConfigFile appSetting to a physical path. It then walks the EditBox controls in phEmailConfig, changes each add element whose value differs, and calls config.Save(AgentConfigFile). The save replaces the file on disk with no copy kept. The audit entry built just afterwards lists only "key = value" pairs with the new values. After a mistaken save, nothing on disk and nothing in the audit message tells an administrator what the old values were.

The agent probably reads this file when it starts, so a bad value may only show up at the next restart. By then the previous file is long gone. Keeping a copy beside the file before it is overwritten is the simplest safety net. It needs no new page markup, because it hangs entirely off the existing save handler.

The option belongs in the site's own configuration, like AgentConfigFile and AgentServiceName. I read a new appSetting, AgentConfigBackups, as the number of copies to keep. A missing value, a value int.TryParse rejects, or a value of zero or less all mean "off". The default is therefore today's behaviour. A single number covers both turning backups on and bounding how many pile up, so I don't need a separate on/off switch.

The copy is a new private method, BackupAgentConfig. It returns null when backups are off. Otherwise it copies the file to a name made of the config file's full path, a dot, a local timestamp in the "yyyyMMddHHmmss" format under CultureInfo.InvariantCulture, and ".bak". That format sorts in time order as plain text, which makes pruning simple. After copying, the method lists the directory for names matching the config file name followed by ".*.bak". It keeps only names whose length is exactly what the method itself produces, sorts them ordinally, and deletes from the front until only the configured number remain. The length filter matters for two reasons. Without it, a file an administrator dropped there by hand, such as a longer name that happens to end in .bak, could be pruned. It also guards against the Windows quirk where a three-character extension in a search pattern can match longer extensions. File.Copy overwrites, so two saves within the same second leave one copy holding the later pre-save state rather than throwing.

The method returns only the file name, not the full path, so the physical directory layout stays out of the status label. The audit message and the status show that name.

I considered backing up on every save, since the handler already saves and audits even when nothing changed. But a save that changes nothing would then create a copy identical to the current file and could push a genuinely different older copy out of the retained set. So the backup is taken only when the changed list is non-empty. The unconditional save and audit stay as they are, and the existing comment about them remains true.

The call sits after the document is loaded and the boxes are applied, and immediately before config.Save. The file on disk at that moment is still the pre-save content. If the copy or the pruning throws, for example because the application pool identity cannot write to the directory, the exception reaches the existing catch. There it shows its message with the error image, the file is not saved, and nothing is audited. Failing closed is right here, because a requested backup that silently did not happen defeats the point. The comment above the try, which lists loading, reading the boxes and saving as the failure sources, needs to name backing up too. The header comment describing what saving does also needs a clause for the option.

The audit text changes only when a backup was actually taken. The message is first built exactly as now, "User {0} has updated the agent settings : {1}", and then ". Previous settings kept in " plus the copy's name is appended. The status label likewise keeps "Agent settings updated successfully" when there is no backup. With one, it reads "Agent settings updated successfully; previous settings kept in " plus the name. ShowStatus HTML-encodes its text, so the file name needs no special handling.

Take AgentConfigBackups set to "3", a config file named Agent.exe.config, and a user u changing LogLevel from 2 to 4 at 14:05:09 on 11 March 2024 when four copies already exist. Today the file is overwritten and the audit says "User u has updated the agent settings : LogLevel = 4". With the option, Agent.exe.config.20240311140509.bak is written first with LogLevel still 2. The two oldest of the five copies are then deleted, leaving three. The audit says "User u has updated the agent settings : LogLevel = 4. Previous settings kept in Agent.exe.config.20240311140509.bak".

With AgentConfigBackups absent, or set to "abc" or "-1", the same save produces exactly today's file write, audit text and status. The same goes for a save that changes nothing, whatever the setting.

The additions need System.IO for File, Directory and Path, and System.Globalization for CultureInfo. Both are standard library, added as usings. No existing member changes name or signature, and nothing outside this page calls into it.

A test should pin down several things: that the option is off for missing, non-numeric, zero and negative values; that a changing save with a count of N leaves exactly N copies and the newest one holds the old values; that a no-change save writes no copy; that unrelated .bak files in the directory survive pruning; and that a failing copy leaves the configuration file untouched and writes no audit entry.

@@ -2,13 +2,16 @@
  * Shows the agent's Windows service with its status, lets the user start or stop it, and edits the
  * appSettings of the agent's XML configuration file. The settings are read from the file on every
  * request into EditBox controls that are created in code; saving reloads the file, writes back
- * values that differ and audits them. The service grid is bound in Page_Init on postbacks and in
+ * values that differ and audits them, first copying the file to a timestamped backup when the
+ * appSetting AgentConfigBackups asks for one. The service grid is bound in Page_Init on postbacks and in
  * Page_Load on the first request, and it is bound again after each start or stop. The master page
  * receives the user name and turns logout on.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
+using System.IO;
 using System.Text;
 using System.Web;
 using System.Web.UI;
@@ -34,6 +37,48 @@
         // MapPath turns the appSetting's virtual path into a physical path, and both loading and
         // saving go through it.
         get { return Server.MapPath(ConfigurationManager.AppSettings["AgentConfigFile"]); }
+    }
+
+    /// <summary>
+    /// How many timestamped copies of the agent's configuration file to keep (the appSetting
+    /// AgentConfigBackups); a missing, unparsable or non-positive value turns backups off.
+    /// </summary>
+    private int AgentConfigBackups
+    {
+        get
+        {
+            int count;
+            return int.TryParse(ConfigurationManager.AppSettings["AgentConfigBackups"], out count) && count > 0 ? count : 0;
+        }
+    }
+
+    /// <summary>
+    /// Copies the agent's configuration file, as it is on disk before saving, to a timestamped
+    /// .bak file beside it and deletes the oldest copies beyond AgentConfigBackups. Returns the
+    /// file name of the copy, or null when backups are off.
+    /// </summary>
+    private string BackupAgentConfig()
+    {
+        int keep = AgentConfigBackups;
+        if (keep == 0)
+            return null;
+        string file = AgentConfigFile;
+        string prefix = Path.GetFileName(file) + ".";
+        // The timestamp sorts in time order as text, so the oldest copies come first below.
+        string backup = file + "." + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture) + ".bak";
+        // Overwriting is allowed so two saves within the same second keep the later copy.
+        File.Copy(file, backup, true);
+        // Only names of exactly the length written above count as copies, so other .bak files in
+        // the directory are never pruned.
+        int length = Path.GetFileName(backup).Length;
+        List<string> backups = new List<string>();
+        foreach (string path in Directory.GetFiles(Path.GetDirectoryName(file), prefix + "*.bak"))
+            if (Path.GetFileName(path).Length == length)
+                backups.Add(path);
+        backups.Sort(StringComparer.OrdinalIgnoreCase);
+        for (int i = 0; i < backups.Count - keep; i++)
+            File.Delete(backups[i]);
+        return Path.GetFileName(backup);
     }
 
     /// <summary>
@@ -195,8 +240,8 @@
     /// </summary>
     protected void SaveProperties_Click(object sender, EventArgs e)
     {
-        // Any failure while loading, reading the boxes or saving only shows its message with the
-        // error image, and nothing is audited.
+        // Any failure while loading, reading the boxes, backing up or saving only shows its message
+        // with the error image, and nothing is audited; a failed backup leaves the file unsaved.
         try
         {
             XmlDocument config = new XmlDocument();
@@ -215,14 +260,21 @@
                         changed.Add(key + " = " + value);
                     }
             }
+            // A backup is only taken when a value changed, so saves that change nothing do not push
+            // older copies out of the retained set.
+            string backup = changed.Count > 0 ? BackupAgentConfig() : null;
             // The file is saved and audited even when nothing changed, and then the list after the
             // colon is empty.
             config.Save(AgentConfigFile);
+            string message = string.Format("User {0} has updated the agent settings : {1}", UIUser, String.Join(", ", changed));
+            if (backup != null)
+                message += string.Format(". Previous settings kept in {0}", backup);
             BCCEventLog.LogEvent(new BCCWebAuditEvent(EventTransactionTypeEnumeration.BCCAGENT_003,
                 new BCCEventMsg(EventSeverityEnumeration.kInformational, EventActivityStatusEnumeration.kSucceeded,
                     EventOutcomeIndicatorEnumeration.kExecutionSuccess,
-                    string.Format("User {0} has updated the agent settings : {1}", UIUser, String.Join(", ", changed)))));
-            ShowStatus("Agent settings updated successfully", false);
+                    message)));
+            ShowStatus(backup == null ? "Agent settings updated successfully"
+                : "Agent settings updated successfully; previous settings kept in " + backup, false);
             UserActivityGrid.Visible = true;
         }
         catch (Exception ex)
